The Boyer–Moore searcher can only report the first match in a range. Code that needs every occurrence, or just how many there are, has to call Search again and again. It must recompute the count for each new offset and guard against the range check, which throws once a match ends at the last index of the source. Overlapping occurrences, such as "aa" in "aaaa", also need their own stepping rule.

The searcher should be able to return all match positions, or only their number, in the same range that Search uses. The caller should choose whether overlapping matches count.

Search currently does three things in one body. It validates AOffset against [BaseIndex, BaseIndex + Count) and throws EInvalidArgument with the SLMDIndexOutOfBounds text otherwise. It turns ACount, where -1 means "to the end", into an inclusive lastIndex. Then it runs the Boyer–Moore loop: compare right to left, and on a mismatch advance by the larger of the bad-character shift from FSkip and the good-suffix shift from FSuffix. The loop returns the first absolute match index, or -1.

That works for the regex engine, which only asks for one match: it constructs the searcher with a 256-entry table and mask 255 and calls Prepare on an exact string. For anything that wants all occurrences it is awkward. A caller has to loop on Search, passing the previous match plus something as the new AOffset. The validation then bites. If a one-character pattern matches at BaseIndex + Count - 1, the natural next offset is BaseIndex + Count, and Search throws instead of returning -1. So the caller must repeat the bounds check itself. It also has to recompute ACount for each new offset, or pass -1 and lose the ability to restrict the range. It also has to work out how far to move after a match. Moving by one is always safe but wastes the tables. Moving by the pattern length silently drops overlapping occurrences.

The right step after a full match is already known to the preprocessing, and then thrown away. In BuildSuffixTable, borders[0] ends up as the pattern length minus the length of its widest proper border, which is the pattern's period. For "aa" the loop gives borders[0] = 1. For "ab" it gives 2. The final fill loop uses that value as `border` only to fill the FSuffix slots that are still zero. No slot keeps the shift for "mismatch before index 0", meaning a complete match, because FSuffix[j] holds the shift for a mismatch at j and the array is shifted down by one. I want to keep that value in a new field, FPeriod, set right where `border = borders[0]` is read. It comes from the same equality test as every other suffix shift, so with FIgnoreCase it treats case forms as equal exactly as the mismatch shifts do. That keeps it consistent with the assumptions Search already makes.

With the period available, I can add two public operations. SearchAll returns an Int32 array of absolute match indices in ascending order. CountMatches returns just the number. Both take the same AInput, AOffset and ACount as Search, with ACount defaulting to -1 through the same Optional/DefaultParameterValue attributes, plus a trailing AOverlapped flag defaulting to false. Without the flag, the next attempt starts at the match plus the pattern length, so matches never overlap. With it, the next attempt starts at the match plus FPeriod, which is the smallest step that cannot skip an occurrence overlapping the one just found.

To avoid three copies of the same logic, I split Search into internal helpers. CheckOffset holds the existing bounds test and exception, unchanged in text and condition. GetLastIndex holds the ACount defaulting and the Math.Min computation, together with its worked example comment. Scan holds the Boyer–Moore loop and takes the already computed last index, so SearchAll and CountMatches can call it repeatedly without going through the validation again. GetMatchStep picks the step. Search becomes CheckOffset, GetLastIndex, Scan, in that order. The exception still fires before ACount is looked at, and the result is the same for every input. The loop itself moves into Scan unchanged. Only lastIndex is renamed to ALastIndex, and the loop comment follows the rename.

I considered making Search itself tolerate AOffset equal to BaseIndex + Count and return -1 there. That would make hand-written loops simpler, but it changes the contract: the regex engine or other callers may rely on the exception, and the task asks for nothing of the kind. It also would not solve the stepping question. I also considered returning a lazily enumerated sequence. An array fits the file's existing style, where everything is plain Int32 arrays. It also keeps to what the old System.Array API offers, so I grow a small buffer by doubling with System.Array.Copy and trim it at the end, with no collection types involved.

The empty pattern needs care. Today Search with an empty pattern returns AOffset at once: patLen is 0, the while test is AOffset - 1 <= lastIndex, and the inner loop never runs because FPatEnd is -1. If SearchAll stepped by the pattern length, it would never move. So GetMatchStep returns the length only when it is positive and 1 otherwise. FPeriod for an empty pattern comes out as borders[0] = 1, and I still clamp a non-positive period to 1. That covers a searcher whose tables were never built. The multi-match loops run only while AOffset <= lastIndex, so an empty pattern yields one match per index of the range. There is one deliberate difference from Search: with ACount 0 the range is empty, so SearchAll returns an empty array and CountMatches returns 0, while Search still reports AOffset as it does today.

A worked example: the source holds "aaaa" with BaseIndex 0 and Count 4, the pattern is "aa", AOffset is 0 and ACount is -1. GetLastIndex gives 3. Search returns 0 as before. SearchAll without overlap finds 0, moves to 2, finds 2, moves to 4, and stops because 4 > 3, so the result is [0, 2]. With AOverlapped, FPeriod is 1. Scan from 1 checks index 2 then index 1 and reports 1. From 2 it reports 2. From 3 the loop test 3 + 2 - 1 <= 3 fails and it returns -1, giving [0, 1, 2], and CountMatches gives 3. Under the current code the same overlapping list needs four calls to Search. A fifth call at offset 4 would throw.

A second example with a restricted range: the source holds "abab", the pattern is "ab", AOffset is 0 and ACount is 3. lastIndex is min(4, 3) - 1 = 2. The first Scan finds 0. The next attempt at 2 needs index 3, which lies beyond lastIndex, so the result is [0]. This is the same limit Search applies, because both go through GetLastIndex.

Beyond the new methods, a few comments need mending so they stay true. The file header now mentions the multi-match operations and how they step. Prepare notes that the suffix-table build also records the period. The comment in BuildSuffixTable explains what borders[0] means and why it is kept. The new FPeriod field gets a short description. No existing public member changes signature. The constructor, Prepare and Search keep their parameters and defaults. The construction, Free and Prepare calls in the regex code keep compiling and behaving as before.

A test should pin down several things. Search is unchanged for normal, out-of-range and empty-pattern inputs, including the exact exception type. The overlapping and non-overlapping results for "aa" in "aaaa" are [0, 1, 2] and [0, 2]. A pattern with a longer border, such as "aba" in "ababa", gives [0, 2] when overlapped and [0] otherwise. A restricted ACount cuts matches off exactly as Search does. A match at the last index of the source does not throw. With ignore case, "aA" against "AaAa" in overlapped mode finds every start. CountMatches always equals the length of SearchAll's result, and an empty result comes back as a zero-length array, never null.

@@ -3,7 +3,9 @@
  * optionally matching either case. Prepare stores the pattern and its case-inverted copy, then
  * builds a bad-character table indexed by masked codes and a good-suffix shift table. Search
  * relies on those tables: for each alignment it compares right to left and, on a mismatch,
- * advances by the larger shift, returning the first match index or -1.
+ * advances by the larger shift, returning the first match index or -1. SearchAll and CountMatches
+ * repeat that search over the same range, stepping past each match or, for overlapping matches,
+ * by the pattern's period taken from the good-suffix preprocessing.
  */
 namespace ZALNETOR.Vcl.ZALNETORRegExpr
 {
@@ -31,6 +33,8 @@
 		internal int FSkipTableSize;
 		internal int FSkipHashMask;
 		internal int FPatEnd;
+		// Smallest shift after a complete match that cannot skip an overlapping match.
+		internal int FPeriod;
 		internal TLMDInvertCaseFunction FInvertCase;
 		/// <summary>
 		/// Uses the delegate given to the constructor, and only when that is null falls back to
@@ -67,11 +71,131 @@
 			FPatEnd = ((FPattern == null) ? 0 : (FPattern.Length)) - 1;
 			for (i = 0; i <= FPatEnd; i ++)
 				FPatternInv[i] = InvertCase(FPattern[i]);
-			// Both tables read FPatternInv, so the inverted codes must be filled in first.
+			// Both tables read FPatternInv, so the inverted codes must be filled in first. The
+			// suffix table step also records the pattern's period in FPeriod.
 			BuildSkipTable(this);
 			BuildSuffixTable(this);
 		}
 		public int Search([In] TLMDRegexSource AInput, int AOffset, [Optional, DefaultParameterValue(-1)] int ACount)
+		{
+			int lastIndex;
+			CheckOffset(AInput, AOffset);
+			lastIndex = GetLastIndex(AInput, AOffset, ACount);
+			return Scan(AInput, AOffset, lastIndex);
+		}
+		/// <summary>
+		/// Returns every match inside the range Search would use, in ascending order, as absolute
+		/// source indices. Without AOverlapped the next attempt starts after the whole match; with
+		/// it, the next attempt starts one pattern period later, so overlapping matches are
+		/// reported too. An empty pattern matches once at each index of the range. No match gives
+		/// an empty array.
+		/// </summary>
+		public System.Int32[] SearchAll([In] TLMDRegexSource AInput, int AOffset, [Optional, DefaultParameterValue(-1)] int ACount, [Optional, DefaultParameterValue(false)] bool AOverlapped)
+		{
+			System.Int32[] found;
+			System.Int32[] grown;
+			int cnt;
+			int lastIndex;
+			int step;
+			int m;
+			CheckOffset(AInput, AOffset);
+			lastIndex = GetLastIndex(AInput, AOffset, ACount);
+			step = GetMatchStep(AOverlapped);
+			found = new System.Int32[4];
+			cnt = 0;
+			while (AOffset <= lastIndex)
+			{
+				m = Scan(AInput, AOffset, lastIndex);
+				if (m < 0)
+					break;
+				if (cnt == found.Length)
+				{
+					grown = new System.Int32[cnt * 2];
+					System.Array.Copy(found, grown, cnt);
+					found = grown;
+				}
+				found[cnt] = m;
+				cnt ++;
+				AOffset = m + step;
+			}
+			grown = new System.Int32[cnt];
+			System.Array.Copy(found, grown, cnt);
+			return grown;
+		}
+		/// <summary>
+		/// Counts the matches SearchAll would return for the same arguments, without building
+		/// the array.
+		/// </summary>
+		public int CountMatches([In] TLMDRegexSource AInput, int AOffset, [Optional, DefaultParameterValue(-1)] int ACount, [Optional, DefaultParameterValue(false)] bool AOverlapped)
+		{
+			int cnt;
+			int lastIndex;
+			int step;
+			int m;
+			CheckOffset(AInput, AOffset);
+			lastIndex = GetLastIndex(AInput, AOffset, ACount);
+			step = GetMatchStep(AOverlapped);
+			cnt = 0;
+			while (AOffset <= lastIndex)
+			{
+				m = Scan(AInput, AOffset, lastIndex);
+				if (m < 0)
+					break;
+				cnt ++;
+				AOffset = m + step;
+			}
+			return cnt;
+		}
+		public void Free()
+		{
+			TObjectHelper.Free(this);
+		}
+		public object FieldAddress([In] string AName)
+		{
+			return TObjectHelper.FieldAddress(this, AName);
+		}
+		public void Dispatch(ref object Message)
+		{
+			TObjectHelper.Dispatch(this, ref Message);
+		}
+		/// <summary>
+		/// Throws EInvalidArgument unless AOffset lies in [BaseIndex, BaseIndex + Count).
+		/// </summary>
+		internal void CheckOffset([In] TLMDRegexSource AInput, int AOffset)
+		{
+			if (AOffset >= AInput.BaseIndex + AInput.Count || AOffset < AInput.BaseIndex)
+				throw new Borland.Vcl.Math.EInvalidArgument(Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.GetResourceString(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), ZALNETOR.Vcl.LMDRTLConst.Unit.SLMDIndexOutOfBounds), new object[] { AOffset }));
+		}
+		/// <summary>
+		/// Turns ACount, where -1 means up to the end of the source, into the last source index a
+		/// match may touch.
+		/// </summary>
+		internal int GetLastIndex([In] TLMDRegexSource AInput, int AOffset, int ACount)
+		{
+			if (ACount == -1)
+				ACount = AInput.BaseIndex + AInput.Count - AOffset;
+			// For example, BaseIndex 0, Count 10, AOffset 3 and ACount -1 give ACount 7 and
+			// lastIndex 9.
+			return Math.Min(AInput.BaseIndex + AInput.Count, AOffset + ACount) - 1;
+		}
+		/// <summary>
+		/// Distance from one match to the next attempt: the period when overlapping matches are
+		/// wanted, otherwise the pattern length. Never less than one, so an empty pattern still
+		/// moves forward.
+		/// </summary>
+		internal int GetMatchStep(bool AOverlapped)
+		{
+			int patLen;
+			if (AOverlapped)
+				return (FPeriod > 0) ? FPeriod : 1;
+			patLen = (FPattern == null) ? 0 : (FPattern.Length);
+			return (patLen > 0) ? patLen : 1;
+		}
+		/// <summary>
+		/// Runs the Boyer–Moore loop from AOffset without checking it, and returns the first
+		/// match that ends at or before ALastIndex, or -1.
+		/// </summary>
+		internal int Scan([In] TLMDRegexSource AInput, int AOffset, int ALastIndex)
 		{
 			int badShift;
 			int goodShift;
@@ -79,21 +203,12 @@
 			int j;
 			int k;
 			int l;
-			int lastIndex;
 			bool mismatch;
-			// AOffset must lie in [BaseIndex, BaseIndex + Count).
-			if (AOffset >= AInput.BaseIndex + AInput.Count || AOffset < AInput.BaseIndex)
-				throw new Borland.Vcl.Math.EInvalidArgument(Borland.Vcl.SysUtils.Unit.Format(Borland.Delphi.System.Unit.GetResourceString(typeof(ZALNETOR.Vcl.LMDRTLConst.Unit), ZALNETOR.Vcl.LMDRTLConst.Unit.SLMDIndexOutOfBounds), new object[] { AOffset }));
 			patLen = ((FPattern == null) ? 0 : (FPattern.Length));
-			if (ACount == -1)
-				ACount = AInput.BaseIndex + AInput.Count - AOffset;
-			// For example, BaseIndex 0, Count 10, AOffset 3 and ACount -1 give ACount 7 and
-			// lastIndex 9.
-			lastIndex = Math.Min(AInput.BaseIndex + AInput.Count, AOffset + ACount) - 1;
 			l = -1;
-			// Loops while the whole pattern still fits at or before lastIndex. An empty pattern
+			// Loops while the whole pattern still fits at or before ALastIndex. An empty pattern
 			// matches at once at AOffset.
-			while (AOffset + patLen - 1 <= lastIndex)
+			while (AOffset + patLen - 1 <= ALastIndex)
 			{
 				mismatch = false;
 				for (j = FPatEnd; j >= 0; j --)
@@ -121,18 +236,6 @@
 			}
 			return l;
 		}
-		public void Free()
-		{
-			TObjectHelper.Free(this);
-		}
-		public object FieldAddress([In] string AName)
-		{
-			return TObjectHelper.FieldAddress(this, AName);
-		}
-		public void Dispatch(ref object Message)
-		{
-			TObjectHelper.Dispatch(this, ref Message);
-		}
 		/// <summary>
 		/// Runs the unit's class constructor before this type is used.
 		/// </summary>
@@ -193,6 +296,10 @@
 			// Fills the slots still at zero with the widest border of the whole pattern, shifted
 			// down by one, so that FSuffix[j] is the shift used after a mismatch at j.
 			border = borders[0];
+			// borders[0] is the pattern length minus its widest proper border, which is the
+			// pattern's period and the shift after a complete match that skips no overlapping
+			// match. It is kept for SearchAll and CountMatches.
+			Self.FPeriod = border;
 			for (skip = 0; skip <= patLen; skip ++)
 			{
 				if (skip > 0)
